Account lookups return only the stored name, hash and salt, even though every registration writes a creation timestamp into the same row. Code that wants to show when an account was registered, or to treat new accounts differently, has no way to get it through the existing credentials lookup. The lookup should also return the account's creation time, as stored, without changing how names are matched.

The read plan runs one SELECT that asks for name, password_hash and salt, matched case-insensitively, with the exact-case row first and then the oldest rowid. It wraps the result in AccountCredentials, a positional record of three members. The register plan fills created_utc from the createdUtc string its caller passes, so every row it writes has that column set. Nothing in this code reads the column back. That is the gap: the value is written on every registration and cannot be read through the one lookup the account code already uses.

I want to add the column to the existing read rather than write a separate plan. A second plan would repeat the case-insensitive matching and the tie-break ordering, and the two could drift apart and return different rows for "BOB" when both "bob" and "Bob" exist. Reading it in the same statement means the timestamp always belongs to the row whose hash and salt come back with it. On the record I add a fourth positional member, CreatedUtc, typed string? and defaulting to null. Every current use builds the plan and then reads Name, Hash and Salt, or only checks for null, so an optional trailing member leaves those uses compiling and behaving as before. I leave the value as the exact stored text instead of parsing it into a DateTime. The register plan treats it as an opaque string, and parsing here would fix a format that this code never states.

The edge cases come from the storage. A row written some other way, or before the column was always filled, may hold NULL in created_utc. The reader checks IsDBNull on that column and passes null, not calling GetString, which would throw. The hash and salt keep their Clone calls, so callers still never share the reader's buffers. The long one-line return becomes a few named locals, which keeps it readable now that there are four values. The ORDER BY and LIMIT do not change, so the row chosen is the same as before. The header comment and the record's summary describe what the lookup returns, so both get the new member. The Bytes estimate stays as it is. A timestamp string is small next to the fixed 128 already counted.

Take a row "alice" registered with createdUtc "2024-05-01T10:00:00Z". Today a lookup of "ALICE" gives AccountCredentials("alice", hash, salt). Afterwards it gives the same name, hash and salt with CreatedUtc "2024-05-01T10:00:00Z". A lookup of a name with no match still gives null, and a matching row whose created_utc is NULL gives CreatedUtc null.

A test should register a name with a known createdUtc and check that a differently cased lookup returns that exact string. It should check that a row with a NULL created_utc comes back with null rather than an exception. It should also check that with rows "bob" and "Bob", looking up "BOB" returns the older row's timestamp together with that row's hash.

@@ -1,6 +1,7 @@
 /*
  * Checks and creates account credentials in SQLite. A read plan fetches one name's stored casing,
- * hash and salt. A register plan adds a row only when no name differing just by case exists. A
+ * hash, salt and creation timestamp. A register plan adds a row only when no name differing just
+ * by case exists. A
  * static helper derives password hashes with PBKDF2. Both plans clone byte arrays, so caller
  * buffers are never shared with them.
  */
@@ -10,8 +11,11 @@
 
 namespace LansaNix.Server.Accounts.Persistence;
 
-/// <summary>The login gate's view of an account row. Hash and salt are defensive copies.</summary>
-internal sealed record AccountCredentials(string Name, byte[] Hash, byte[] Salt);
+/// <summary>
+/// The login gate's view of an account row. Hash and salt are defensive copies. CreatedUtc is the
+/// registration timestamp exactly as it was stored, or null when the row has none.
+/// </summary>
+internal sealed record AccountCredentials(string Name, byte[] Hash, byte[] Salt, string? CreatedUtc = null);
 
 /// <summary>Looks an account up case-insensitively, preferring an exact-case match.</summary>
 internal sealed class AccountCredentialsRead(string name) : DbReadPlan
@@ -24,12 +28,18 @@
         // Ties among case variants are ordered by the exact-case comparison, which yields 1 before
         // 0, and then by oldest rowid. For example, with rows "bob" (rowid 1) and "Bob" (rowid 2),
         // a lookup of "Bob" returns "Bob" and a lookup of "BOB" returns "bob".
-        using var cmd = DbSql.Command(db, tx, "SELECT name,password_hash,salt FROM account WHERE name=$name COLLATE NOCASE ORDER BY name=$name DESC, rowid LIMIT 1");
+        using var cmd = DbSql.Command(db, tx, "SELECT name,password_hash,salt,created_utc FROM account WHERE name=$name COLLATE NOCASE ORDER BY name=$name DESC, rowid LIMIT 1");
         cmd.Parameters.AddWithValue("$name", name);
         using var r = cmd.ExecuteReader();
         // The name returned is the stored casing, which may differ from the name looked up; null
         // means no match.
-        return !r.Read() ? null : new AccountCredentials(r.GetString(0), (byte[])((byte[])r[1]).Clone(), (byte[])((byte[])r[2]).Clone());
+        if (!r.Read())
+            return null;
+        var hash = (byte[])((byte[])r[1]).Clone();
+        var salt = (byte[])((byte[])r[2]).Clone();
+        // created_utc is passed through as the stored text; a NULL column becomes a null CreatedUtc.
+        var createdUtc = r.IsDBNull(3) ? null : r.GetString(3);
+        return new AccountCredentials(r.GetString(0), hash, salt, createdUtc);
     }
 }
 
